A service tag written with spaces, dashes or other punctuation, such as a trailing blank or a dash in the middle, gets an express service code different from that of the same tag written plainly. Support staff looking up that code would find nothing or the wrong machine. The code should depend only on the tag's letters and digits. A leading dash still means a negative value, and plainly written tags keep their present codes.

Base36DigitToNumber gives 0 for any character that is neither a letter nor a digit. That keeps the conversion going, but it does not make the character harmless. Base36ToNumber takes each digit's weight from its position in the string, so a dash or blank still occupies a place, and everything to its left is multiplied by one more power of 36 than it should be. The result looks like an ordinary number, and nothing marks it as wrong.

Take "1Z", which the comment in the method works out as 35 + 36 × 1 = 71. Written as "1-Z", the present lines give 35 for the Z, 0 for the dash and 1296 for the 1, so 1331. With a trailing blank, "1Z " gives 0 + 35 × 36 + 1296, which is 2556. Once the separators are left out before the digits are weighed, both spellings come to 71, the same as the plain one.

I want to drop the separators from the string before any weight is worked out. Trimming the ends would be shorter, but it would only help with the blank at the end and not with the dash in the middle. Skipping characters inside the loop is possible too, but there the index serves both as position and as exponent, so I would need a second counter and separate handling for the units digit, which is read before the loop. A small helper, RemoveSeparators, leaves that arithmetic as it is. It uses the same char.IsLetterOrDigit test as the digit conversion, so the two agree on what counts as a separator, and letters outside A to Z go through as they do now.

The order matters. By the time the digits are weighed, a dash at the very start has already been taken as a minus sign and isNegative is set. If I stripped first, that sign would disappear and "-1Z" would turn from -71 into 71. So the stripping comes after the sign is read, and only the remaining dashes are treated as separators. Stripping can also leave an empty string, for a tag made only of blanks or a lone dash. Reading the last character would then use index -1, so I return 0 in that case. Plain punctuation already adds up to 0, so this agrees with the digit rule. The zero branch in Base36DigitToNumber stays as a safeguard, but its comment has to change, because it presents counting as zero as the way stray punctuation is dealt with.

Tests should pin "1Z", "1-Z", "1Z " and " 1z" to the same value, and "-1Z" to its negative. A blank tag and a lone dash should give 0. The stripping works on the method's own string, so the tag kept in the device details should not be altered; a test that goes through the public method can confirm that as well.

@@ -89,8 +89,8 @@
         /// <returns>Decimal Number</returns>
         private static byte Base36DigitToNumber(char base36Digit)
         {
-            // Any character other than a letter or digit counts as zero, so stray punctuation does
-            // not stop the conversion.
+            // Base36ToNumber leaves out every character other than a letter or digit before it
+            // converts; should one get here all the same, it counts as zero.
             if (!char.IsLetterOrDigit(base36Digit))
             {
                 return (byte)0;
@@ -110,7 +110,27 @@
         }
 
         /// <summary>
-        /// This method is used to convert the BASE36 coded string to decimal value
+        /// Method to remove the spaces, dashes and other punctuation written in a service tag
+        /// </summary>
+        /// <returns>The letters and digits only, in their original order</returns>
+        private static string RemoveSeparators(string serviceTag)
+        {
+            var characters = string.Empty;
+
+            foreach (var character in serviceTag)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    characters += character.ToString();
+                }
+            }
+
+            return characters;
+        }
+
+        /// <summary>
+        /// This method is used to convert the BASE36 coded string to decimal value. A leading dash
+        /// is a minus sign; any other punctuation or white space is ignored.
         /// </summary>
         /// <returns>Decimal value of the input value</returns>
         private long Base36ToNumber(string base36Value)
@@ -127,6 +147,14 @@
                 {
                     base36Value = base36Value.Substring(1);
                     isNegative = true;
+                }
+
+                // Separators must go before the digits are weighed, or each would take up a place
+                // and multiply everything to its left by 36.
+                base36Value = RemoveSeparators(base36Value);
+                if (base36Value.Length == 0)
+                {
+                    return 0;
                 }
 
                 // The last character is the units digit, and each step to the left multiplies by
